The pending list on the feature data handler only ever grows. Every read or write started through the base class adds its name, but nothing removes it when the script reports completion, when the action throws, or when the script is replaced. The list therefore cannot tell a caller whether the handler is still busy, and callers have to build their own signalling around the script events. The handler should keep the list accurate. It should let callers ask whether work is outstanding, and let them block with a timeout until all started actions have finished.

Today `ExecuteReadWriteFunction` takes the lock on `FeaturesPending`, appends the item name, releases the lock and runs the action. That is the only place the list is touched in the base class. The comment there notes that duplicate names are kept, and nothing ever takes one away. The list is public and locked as if it were shared state that changes concurrently, yet after construction its only change is growth. For a caller it is a log of every action ever started, not a set of what is outstanding.

The script already reports completion. The setter subscribes `Script_FeatureReceived`, `Script_FeatureWritten` and `Script_FeatureReset`, and each of them forwards a `FeatureEventArgs` to the handler's own events. Callers read `e.FeatureName` and `e.Result` from those args, so the name of the finished feature is available exactly where completion is observed. The missing piece is bookkeeping at that point. The forwarding handlers are the natural place to retire a pending entry, and I make each of them remove one entry with `e.FeatureName` before it raises the public event. Doing the removal first means a subscriber to `FeatureDataReceived` or `FeatureDataWritten` already sees the list without the entry it is being told about.

Take a concrete case. A derived handler calls `ExecuteReadWriteFunction` with the name "A" for a read, the script later raises `FeatureReceived` with feature name "A", then the same happens for a write. Under the present lines `FeaturesPending` holds one "A" after the read and two after the write, and stays that way forever. Under the new lines it holds one "A" while the read is in flight, and is empty once the received event arrives. It holds one "A" again during the write and is empty once `FeatureWritten` arrives. This only works if derived handlers pass the same identifier to `ExecuteReadWriteFunction` that their script reports in `FeatureName`. The dimming handler passes its plugin id for both read and write, and the script most probably reports that id, but that still has to be checked per plugin. A mismatch leaves the entry in place, which is no worse than today.

Because duplicates are deliberately kept, completion must remove a single occurrence, not every entry with that name. `List<string>.Remove` does exactly that: it drops the first match and returns whether anything was found. With two overlapping reads of "A", the first completion leaves one "A" pending and the second leaves none. Removing all matches would report idle while a second action is still running.

The second leak is an action that throws. If `functionToExecute` raises, no completion event will come for that entry, and today it stays forever. I wrap the call in a try and remove one entry for `featureItemName` in the catch, then rethrow with a bare `throw`. The exception, its type and its stack trace reach the caller unchanged; only the list is corrected. For the example, a read of "A" that throws leaves `["A"]` today and `[]` afterwards. A script that fires its completion synchronously and then throws would have its entry removed twice. That could eat a duplicate belonging to another in-flight action of the same name. I accept this because such a script is already misbehaving, and the alternative is a permanent leak in the common case.

The third leak is replacing the script. The setter detaches all three handlers from the old script, so anything that script still owed can never arrive. When a different script is assigned, I clear the pending list inside the existing `if (_script != null)` block, after the handlers are detached. Re-assigning the same instance is a no-op for the list, checked with `ReferenceEquals`, so the re-subscription pattern the existing comment describes keeps whatever is genuinely in flight. The first assignment, where `_script` is still null, never clears anything. A null value still fails on subscription exactly as before, though the clear runs first; that path was already broken and is out of scope.

For callers I add two things. One is a read-only `HasPendingFeatures` that takes the same lock and reports whether the count is above zero. It spares callers from locking a public list themselves and makes the intended use obvious. The other is `WaitForPendingFeatures(TimeSpan)`, which blocks until the list is empty or the timeout elapses and returns whether it ended up empty. Callers can then wait for a handler to become idle without their own reset events. An event-based idle notification was the other option, but a blocking wait with a timeout matches how the handler is actually driven. Callers start an action and then wait on a signal, and a wait keeps the change inside the existing locking model.

The waiting uses `Monitor.Wait` and `Monitor.PulseAll` on `FeaturesPending` itself. The add in `ExecuteReadWriteFunction` already locks on that list, so every mutation already happens under that monitor. Keeping the same lock object avoids a second lock and any ordering question between the two. `Monitor` lives in `System.Threading`, which the file does not import yet, so that using is part of the change. Pulsing happens only when a removal actually empties the list, and whenever the list is cleared. Those are the only transitions a waiter cares about. The wait sits in a `while` loop that re-checks the count, so a spurious wakeup or a new add racing in between simply leads to another wait.

The timeout needs care. I compute a deadline once and pass the remaining time to each `Monitor.Wait`, so repeated wakeups cannot stretch the total wait. `Timeout.InfiniteTimeSpan` is treated specially and waits without a deadline, because adding it to the current time would produce a deadline in the past and return false at once. A zero or negative timeout returns immediately with the current state. A timeout so large that the deadline addition overflows would throw, and I document nothing beyond the infinite case for that.

The removal and clear logic goes into two protected helpers rather than being inlined in the three event handlers, the catch and the setter. They are also useful to derived handlers. A derived handler that discovers in `HandleFeatureDataReceived` that no further event will come for some name can retire it explicitly. The helpers also keep every removal from the list under one lock in one spot.

The documentation has to follow. The comment in `ExecuteReadWriteFunction` says duplicate names are kept. That is still true, but it now also has to say that each completion removes one of them and that a throwing action is retired before the exception propagates. The summary on the forwarding handlers says the script, not the handler, is passed on as sender. That remains true, and I extend it to say that the pending entry is retired before forwarding. `FeaturesPending` itself gets a summary stating what it now means and that it must be accessed under its own lock.

Nothing else a caller relies on moves. The public events still carry the script as sender and the same args, in the same order relative to each other. `ExecuteReadWriteFunction` keeps its signature and still adds the name before the action starts. The setter still detaches before attaching and still calls `SetAdditionalScriptRequirements` last. The observable differences are the ones the task asks for: the list shrinks on completion, on failure and on script replacement, and there is a way to query and await it.

A test should pin down several things. A start followed by a matching completion event leaves the list empty and `HasPendingFeatures` false. Two starts with the same name need two completions before the handler reads idle. A throwing action leaves no entry and still surfaces its original exception. Assigning a different script clears the list, and re-assigning the same instance does not. `WaitForPendingFeatures` returns true promptly when a completion arrives on another thread and false after a short timeout when none does. It also returns true immediately when nothing is pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CommLayerInterface;
 using FeatureGenerics.Interfaces;
 using FeatureGenerics.Scripts;
@@ -17,6 +18,10 @@
         #region Attributes
 
         private IFeatureScript _script;
+        /// <summary>
+        /// Names of actions that were started and whose completion the script has not reported yet.
+        /// Access must be synchronised on the list itself.
+        /// </summary>
         public List<string> FeaturesPending { get; } = new List<string>();
         public string StatusMessage { get; set; } = Empty;
 
@@ -53,6 +58,20 @@
         /// </summary>
         public List<ushort> FeatureMemoryBanks => UsedMemoryBanks();
 
+        /// <summary>
+        /// True while at least one started action has not been completed by the script.
+        /// </summary>
+        public bool HasPendingFeatures
+        {
+            get
+            {
+                lock (FeaturesPending)
+                {
+                    return FeaturesPending.Count > 0;
+                }
+            }
+        }
+
         public IFeatureScript Script
         {
             get { return _script; }
@@ -63,6 +82,11 @@
                     _script.FeatureWritten               -= Script_FeatureWritten;
                     _script.FeatureReset                 -= Script_FeatureReset;
                     _script.FeatureReceived              -= Script_FeatureReceived;
+
+                    // A replaced script no longer forwards its completions, so the actions it still
+                    // owed can never finish. They are dropped and waiters are released.
+                    if (!ReferenceEquals(_script, value))
+                        ClearPendingFeatures();
                 }
                 // The value must not be null, because subscribing below dereferences it. Handlers
                 // are detached from the previous script first, so a replaced script no longer
@@ -150,12 +174,70 @@
         {
             // The name is recorded under the lock before the action runs, so it is already pending
             // when that action starts. The action itself runs outside the lock. Duplicate names
-            // are kept.
+            // are kept, and each completion reported by the script removes one of them. If the
+            // action throws, its entry is removed again before the exception propagates, since no
+            // completion will follow for it.
             lock (FeaturesPending)
             {
                 FeaturesPending.Add(featureItemName);
             }
-            functionToExecute();
+            try
+            {
+                functionToExecute();
+            }
+            catch
+            {
+                CompletePendingFeature(featureItemName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no action is pending or the timeout elapses. Timeout.InfiniteTimeSpan waits
+        /// without limit. Returns true if nothing is pending any more.
+        /// </summary>
+        public bool WaitForPendingFeatures(TimeSpan timeout)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            DateTime deadline = infinite ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+            lock (FeaturesPending)
+            {
+                while (FeaturesPending.Count > 0)
+                {
+                    if (infinite)
+                    {
+                        Monitor.Wait(FeaturesPending);
+                        continue;
+                    }
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(FeaturesPending, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes one pending entry with the given name, if present, and wakes waiters once
+        /// nothing is left.
+        /// </summary>
+        protected void CompletePendingFeature(string featureItemName)
+        {
+            lock (FeaturesPending)
+            {
+                if (FeaturesPending.Remove(featureItemName) && FeaturesPending.Count == 0)
+                    Monitor.PulseAll(FeaturesPending);
+            }
+        }
+
+        protected void ClearPendingFeatures()
+        {
+            lock (FeaturesPending)
+            {
+                FeaturesPending.Clear();
+                Monitor.PulseAll(FeaturesPending);
+            }
         }
 
         protected virtual List<ushort> UsedMemoryBanks() 
@@ -167,13 +249,26 @@
         }
 
         /// <summary>
-        /// The script, not this handler, is passed on as sender.
-        /// </summary>
-        private void Script_FeatureReceived(object sender, FeatureEventArgs e) => FeatureDataReceived?.Invoke(sender, e);
-
-        private void Script_FeatureWritten(object sender, FeatureEventArgs e) => FeatureDataWritten?.Invoke(sender, e);
-
-        private void Script_FeatureReset(object sender, FeatureEventArgs e) => FeatureDataReset?.Invoke(sender, e);
+        /// The script, not this handler, is passed on as sender. The pending entry for the
+        /// reported feature is retired before the event is forwarded.
+        /// </summary>
+        private void Script_FeatureReceived(object sender, FeatureEventArgs e)
+        {
+            CompletePendingFeature(e.FeatureName);
+            FeatureDataReceived?.Invoke(sender, e);
+        }
+
+        private void Script_FeatureWritten(object sender, FeatureEventArgs e)
+        {
+            CompletePendingFeature(e.FeatureName);
+            FeatureDataWritten?.Invoke(sender, e);
+        }
+
+        private void Script_FeatureReset(object sender, FeatureEventArgs e)
+        {
+            CompletePendingFeature(e.FeatureName);
+            FeatureDataReset?.Invoke(sender, e);
+        }
 
         #endregion
     }
